The forms test harness can answer a modal window only by reading it and then closing it. For a message box that asks a question, such as whether to save changes, closing is just one of the possible answers. Tests cannot say Yes or No, so the paths behind those answers cannot be tested. The harness should let a test answer a message box with a chosen button by its text. If no such button exists, the test should fail and the failure should list the buttons the box does have. A test should also be able to click a main-window command and answer its question in one call.

`Modal.Answer` runs the opening action and, from a timer inside the modal loop, passes the first new visible modal form to the caller's `answer` function. After that it calls `f.Close()` if the form is still open and visible. `Modal.Message` is built on it. It only reads the text with `MessageText` and leaves the close to `Answer`. Every message box a test meets today is therefore dismissed the same way, through `Close`. For a Yes/No/Cancel question this most probably reaches the program as a cancel. The program's Yes and No branches cannot be reached through `Modal.Message` at all.

Nothing in the harness stops an `answer` function from clicking a button itself. `ChooseFile` already does this for the open-file dialog: it finds a `Button` among `dialog.Controls` by its exact text "Open" and calls `PerformClick`. That pattern is written inline, though. It only looks at the form's direct children, it compares the raw `Text` including any mnemonic ampersand, and a missing button ends in a bare `InvalidOperationException` from `First`. Every test that wants to answer a question would have to copy it.

I want one place that presses a dialog's button by its text. It should look through the whole control tree, because a dialog's buttons may sit inside a panel. It should compare texts without mnemonic marks, so "&Yes" matches "Yes" and "Save && close" matches "Save & close". It should consider only visible, enabled buttons, since those are the ones a user could press. When nothing matches, it should fail with both the dialog's text and the button texts it does offer. "OK" on a Yes/No/Cancel box would then read: no button "OK" in "<message>", only: Yes, No, Cancel.

The press runs inside the `answer` callback, and `Answer` already catches exceptions there. So an `Assert.True` failure in the helper comes back to the test as "in the dialog: ..." with the assertion as inner exception. `Answer` already exists to report errors this way, and the timer handler is not disturbed by it.

On top of that, `Modal.Message` gets an overload taking the button text. It reads the message text first, then presses the button, and returns the text. Reading first matters because once the button closes the box, its text field may no longer be worth trusting. Existing callers pass one argument, so they keep the overload that closes the box and still get exactly what they get today. After the press, `Answer`'s own guard `if (!f.IsDisposed && f.Visible) { f.Close(); }` finds the form already hidden and does nothing further.

Mono's message box form very probably builds its buttons as ordinary `Button` controls added to its `Controls`, each setting the dialog result and closing when clicked. `PerformClick` on them should therefore behave as a user's click. That is also what `ChooseFile` relies on for the file dialog. I keep the search to `Button` rather than all `ButtonBase` because check boxes and radio buttons are not answers to a dialog, and `PerformClick` is defined on `Button`.

I am also adding a small `Buttons` helper that returns the visible buttons' plain texts, ordered by `Top` and then `Left`. The failure message uses it. Tests can use it too, to assert that a question offers exactly Yes, No and Cancel before answering it. The ordering is by position within each button's own container. For a message box, which is a flat row of buttons, that means left to right.

For the main window, many questions come from a menu item or toolbar button: closing a project, opening a recent file, and so on. `MainWindow.Click(string)` cannot be used for these, because `PerformClick` would block in the modal loop with nobody answering. I am adding `Click(string item, string button)`. It clicks the item inside `Modal.Message` with the given answer and returns the question's text. Because it is an overload, the existing one-argument `Click` calls compile and behave as before. `Answer` already pumps messages after the modal loop ends, so the new overload needs no extra `Pump`.

I considered making `Answer` itself take a button text. It is generic over the callback's result, and the file dialog's answer is a typed file name, not a button. The press belongs with the callbacks, not inside the timer logic. I also leave `ChooseFile` as it is. Its lookup works, and changing which exception it throws is not part of this need.

For mnemonic stripping, I protect doubled ampersands with a NUL placeholder, remove the single ampersands, and then restore the doubles as one literal ampersand. Two cases show the result: "&No" gives "No", and "A && B" gives "A & B". A test should therefore always pass the text as it appears on screen. The `Modal` class comment needs one more sentence saying that `answer` may press a button instead of leaving the close to the harness. Otherwise the comment's claim that it "closes it if still open" would read as the only way a dialog ends.

A test of the new path should check two things. `w.Click("someItem", "No")` should return the question's text. The program's state afterwards should then match the No branch, which differs from what the plain close gives. A wrong button name should fail with the list of offered buttons in the message.

@@ -93,6 +93,13 @@
             Pump();
         }
 
+        /// <summary>Clicks a menu item or toolbar button of the main window that asks a question in a
+        /// message box, answers it with the button of the given text and returns the question.</summary>
+        public string Click(string item, string button)
+        {
+            return Modal.Message(() => Get<ToolStripItem>(item).PerformClick(), button);
+        }
+
         public frmStairPreview Active { get { return (frmStairPreview)Form.ActiveMdiChild; } }
         public frmStairPreview Single { get { return Get<frmStairPreview>("wPreviewMax"); } }
         public ListView Explorer { get { return Get<ListView>("listViewDocuments"); } }
@@ -195,7 +202,8 @@
     /// <summary>
     /// Answers a modal window: runs open() and, from a timer inside the modal loop, hands the
     /// first new visible form to answer() and closes it if still open. Any other window that
-    /// open() shows afterwards is closed and fails the call with its text.
+    /// open() shows afterwards is closed and fails the call with its text. answer() may end the
+    /// window itself, as by pressing one of its buttons with Press().
     /// </summary>
     public static class Modal
     {
@@ -251,6 +259,18 @@
             return Answer(open, f => MessageText(f));
         }
 
+        /// <summary>Runs open(), which must show a message box, and answers it by pressing the button
+        /// with the given text (as Yes, No, OK or Cancel); returns the message text.</summary>
+        public static string Message(Action open, string button)
+        {
+            return Answer(open, f =>
+            {
+                string text = MessageText(f);
+                Press(f, button);
+                return text;
+            });
+        }
+
         /// <summary>Picks a file in Mono's open-file dialog: its name typed in, then Open.</summary>
         public static void ChooseFile(Form dialog, string path)
         {
@@ -261,10 +281,43 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
         }
 
+        /// <summary>Presses the visible, enabled button of a dialog whose text, its '&amp;' mnemonic
+        /// marks left out, is the given one; fails naming the dialog's buttons if there is none.</summary>
+        public static void Press(Form dialog, string text)
+        {
+            Button button = AllButtons(dialog).FirstOrDefault(b => b.Visible && b.Enabled && Plain(b.Text) == text);
+            Assert.True(button != null, "no button \"" + text + "\" in \"" + MessageText(dialog) + "\", only: "
+                + string.Join(", ", Buttons(dialog)));
+            button.PerformClick();
+        }
+
         public static string MessageText(Form f)
         {
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text == null ? f.Text : (string)text.GetValue(f);
         }
+
+        /// <summary>The texts of a dialog's visible buttons without mnemonic marks, row by row and
+        /// left to right within their containers.</summary>
+        public static string[] Buttons(Form dialog)
+        {
+            return AllButtons(dialog).Where(b => b.Visible).OrderBy(b => b.Top).ThenBy(b => b.Left)
+                .Select(b => Plain(b.Text)).ToArray();
+        }
+
+        static IEnumerable<Button> AllButtons(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is Button) { yield return (Button)child; }
+                foreach (Button b in AllButtons(child)) { yield return b; }
+            }
+        }
+
+        /// <summary>A button's text as shown: single '&amp;' marks dropped, doubled ones made single.</summary>
+        static string Plain(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
     }
 }
